WatchGameRewardedAd and WatchGameDoubleRewardedAd take the amount of gold the player earns, but AppMetrica never receives it: the WatchAd event carries only the placement. We cannot see how much gold these rewarded ads hand out. The amount should travel with these two reports, and existing per-placement WatchAd breakdowns must keep working.

Both game rewarded-ad methods take an `int gold` and then call `ReportRewardedAd("gameDoubleReward")` or `ReportRewardedAd("game")`. That helper builds a WatchAd event whose only parameter is `{"rewarded", location}`, so the gold value is dropped. The interface already passes the amount down, probably from the end-of-game screen where the reward is paid. The gap is inside this class: it receives the data and throws it away.

The file offers two ways to attach extra data to a rewarded report. One is the nested shape used by `WatchCollectionRewardedAd`, where the value under "rewarded" becomes a dictionary. I am not using that here. It would change the value under "rewarded" for the "game" and "gameDoubleReward" placements from a string to a dictionary, and those placements have been reported as plain strings until now. Per-placement breakdowns would then stop matching earlier data. The other way is a new event name, and the class comment warns against that because it splits the data from what has already been collected. So I keep the event and the "rewarded" value exactly as they are and add a sibling key, "gold", carrying the amount. Existing reports still group by the "rewarded" placement, and the amount shows up as an extra parameter.

To do this I add a second private `ReportRewardedAd(string location, int gold)` overload next to the existing one. It builds the same dictionary plus the gold entry, and the two game methods call it. The other rewarded placements that use the helper ("roulette", "dailybonus", "continueAfterFail", "questSkip") have no amount and keep using the one-argument helper, so their reports do not change. Interstitial reports do not change either. The summary comment above the ad helpers says the key gives the ad type and the value gives the placement. That is still true, but I extend it to mention that the game rewarded reports also carry "gold", so the comment describes the whole event shape.

Take two examples. Today `WatchGameRewardedAd(50)` sends WatchAd with `{"rewarded": "game"}`. Afterwards it sends `{"rewarded": "game", "gold": 50}`. Today `WatchGameDoubleRewardedAd(120)` sends `{"rewarded": "gameDoubleReward"}`. Afterwards it sends `{"rewarded": "gameDoubleReward", "gold": 120}`. A zero amount is sent as `"gold": 0` rather than left out. That is fine, because zero is a real outcome of a game and leaving it out would make it look like an older report. I do not clamp negative values, because this layer reports what it is told, as `SpinRouletteGold` does.

A test is awkward because `AppMetrica.Instance` is a static singleton. Still, a check through a reporting stub should pin three things. First, the "rewarded" value for both game placements is still the same plain string. Second, "gold" holds the integer that was passed in. Third, a non-game rewarded report such as `WatchRouletteRewardedAd` still carries only the "rewarded" key.

@@ -159,12 +159,12 @@
 
         public void WatchGameDoubleRewardedAd(int gold)
         {
-            ReportRewardedAd("gameDoubleReward");
+            ReportRewardedAd("gameDoubleReward", gold);
         }
 
         public void WatchGameRewardedAd(int gold)
         {
-            ReportRewardedAd("game");
+            ReportRewardedAd("game", gold);
         }
 
         public void WatchRouletteRewardedAd()
@@ -203,7 +203,8 @@
 
         /// <summary>
         /// All ad reports go to WatchAd. The key, "interstitial" or "rewarded", gives the ad type,
-        /// and the value gives the placement.
+        /// and the value gives the placement. Game rewarded reports also carry the earned gold
+        /// under a separate "gold" key.
         /// </summary>
         private void ReportInterstitialAd(string location)
         {
@@ -218,6 +219,20 @@
             global::AppMetrica.Instance.ReportEvent(EVENT_WATCHAD, new Dictionary<string, object>()
             {
                 {"rewarded", location}
+            });
+        }
+
+        /// <summary>
+        /// Rewarded report for placements that pay out gold. The "rewarded" value stays the plain
+        /// placement string, so breakdowns by placement match the other rewarded reports, and the
+        /// amount is sent alongside it under "gold".
+        /// </summary>
+        private void ReportRewardedAd(string location, int gold)
+        {
+            global::AppMetrica.Instance.ReportEvent(EVENT_WATCHAD, new Dictionary<string, object>()
+            {
+                {"rewarded", location},
+                {"gold", gold}
             });
         }
 
